The install step that configures the web application spells out the shared database settings (host, security mode and database name) separately for the console, vault and scheduler connection strings. Only the account should differ between them, but the code makes a reader compare three long argument lists to confirm that, and one can drift from the others unnoticed. State the shared settings once, so each component shows only its own account. The written configuration and the encryption behaviour must stay exactly the same.

The step calls `SqlDatabaseAdapter.GetConnectionString` three times, and each call passes five arguments. Three of them, `DatabaseHost`, `DatabaseIntegratedSecurity` and `DatabaseName`, are identical every time; only the user name and password change. The calls are also wrapped differently: the vault call keeps the security mode on its first line, while the other two push it to the second. The part that matters, which account belongs to which component, is therefore buried in the middle of each list, and a change to a shared setting has to be made three times.

I want a small private method that takes a user name and a password and supplies the shared settings itself. Each component then needs one line that shows only its own account. I name it `BuildConnectionString` so that it does not read like the adapter method it wraps. It is an instance method because the settings come from `Configuration`. The other source of noise is the repeated `Configuration.InstallArguments` prefix, so I hold that object in a local and use it for the website name, the application name and the encryption check as well.

A loop over the three components is the obvious alternative, but each string goes to its own setter: `SetConsoleConnectionString`, `SetVaultConnectionString` and `SetSchedulerConnectionString`. A loop would need a table pairing accounts with delegates, which is harder to read than three plain lines. I could also nest the building inside the setter calls, but today all three strings exist before `WebConfigHelper` is constructed. If building one throws, nothing has been written yet, and I want to keep that order.

Take host `localhost`, integrated security false, database `Main`, console user `web` and vault user `vault`. At present the adapter receives `localhost`, false, `web`, the console password and `Main`, then the same list with `vault` and the vault password. With the new method it receives exactly those values in the same positions, and the scheduler call follows the same pattern. With integrated security true, the user name and password are still passed along as they are now; what the adapter does with them is its own concern.

The remaining behaviour carries over. A null `WebsiteName` still becomes `Default Web Site`, and an empty one is still passed through, because the `??` operator is unchanged. `DisableEncryptConfig` set to true still skips encryption, and otherwise `GetSolrotiaFullPath` is still evaluated only inside the condition. Reading `InstallArguments` into a local assumes the property returns the same object each time, which is probably so for parsed command-line arguments. The new method declares both parameters as `string`; that is the natural type for these options, though the password properties are worth a quick check.

A test should use a different user name and password for each component and confirm that each setter gets the string built from its own pair, since swapping two accounts is the one mistake this rearrangement invites. It should also confirm that all three strings carry the same host, security mode and database name, and that encryption runs only when it is not disabled.

@@ -19,32 +19,38 @@
     {
       LogInfo("Configuring the connection string...");
 
-      string consoleConnectionString = SqlDatabaseAdapter.GetConnectionString(Configuration.InstallArguments.DatabaseHost,
-        Configuration.InstallArguments.DatabaseIntegratedSecurity, Configuration.InstallArguments.ConsoleDatabaseUsername, Configuration.InstallArguments.ConsoleDatabasePassword,
-        Configuration.InstallArguments.DatabaseName);
-      string vaultConnectionString = SqlDatabaseAdapter.GetConnectionString(Configuration.InstallArguments.DatabaseHost, Configuration.InstallArguments.DatabaseIntegratedSecurity,
-        Configuration.InstallArguments.VaultDatabaseUsername, Configuration.InstallArguments.VaultDatabasePassword,
-        Configuration.InstallArguments.DatabaseName);
-      string schedulerConnectionString = SqlDatabaseAdapter.GetConnectionString(Configuration.InstallArguments.DatabaseHost,
-        Configuration.InstallArguments.DatabaseIntegratedSecurity, Configuration.InstallArguments.SchedulerDatabaseUsername, Configuration.InstallArguments.SchedulerDatabasePassword,
-        Configuration.InstallArguments.DatabaseName);
+      var arguments = Configuration.InstallArguments;
+
+      string consoleConnectionString = BuildConnectionString(arguments.ConsoleDatabaseUsername, arguments.ConsoleDatabasePassword);
+      string vaultConnectionString = BuildConnectionString(arguments.VaultDatabaseUsername, arguments.VaultDatabasePassword);
+      string schedulerConnectionString = BuildConnectionString(arguments.SchedulerDatabaseUsername, arguments.SchedulerDatabasePassword);
 
       // Without a website name the application is looked up under Default Web Site, the same
       // fallback that the IIS deploy and delete steps use.
-      var configHelper = new WebConfigHelper(Configuration.InstallArguments.WebsiteName ?? "Default Web Site", Configuration.InstallArguments.WebApplicationName, Logger);
+      var configHelper = new WebConfigHelper(arguments.WebsiteName ?? "Default Web Site", arguments.WebApplicationName, Logger);
       configHelper.SetConsoleConnectionString(consoleConnectionString);
       configHelper.SetVaultConnectionString(vaultConnectionString);
       configHelper.SetSchedulerConnectionString(schedulerConnectionString);
 
       // The section is encrypted only after all three strings have been written;
       // DisableEncryptConfig leaves it as written.
-      if (!Configuration.InstallArguments.DisableEncryptConfig)
+      if (!arguments.DisableEncryptConfig)
       {
-        configHelper.EncryptConnectionStringSection(Configuration.InstallArguments.GetSolrotiaFullPath());
+        configHelper.EncryptConnectionStringSection(arguments.GetSolrotiaFullPath());
       }
 
       LogDone();
       return true;
     }
+
+    // The host, security mode and database name are the same for every component;
+    // only the account differs.
+    private string BuildConnectionString(string username, string password)
+    {
+      var arguments = Configuration.InstallArguments;
+
+      return SqlDatabaseAdapter.GetConnectionString(arguments.DatabaseHost, arguments.DatabaseIntegratedSecurity,
+        username, password, arguments.DatabaseName);
+    }
   }
 }
